When a synchronous invoke step fails for a reason other than the invoked workflow's own callback, the termination reason it publishes says nothing about it. Manual overrides, error notifications, a failure while reading the notification, hitting the invoke depth limit, and a server that cannot call back are recorded only as tracking warnings. Workflow authors who branch on the outcome, or mail it to somebody, cannot tell these cases apart. Please make the termination reason token carry the same explanation in each of these cases. Asynchronous invokes, the warnings themselves and the callback path should behave as they do now.

The step handles a dequeued notification according to its type. For "InvokeWorkflowCallback" it copies NotificationMessage into terminationType and NotificationXml into terminationXml. The other two branches never touch terminationType. A manual override only calls TrackWarning with the message, and a notification with an error either throws or calls TrackWarning with the error text. So the explanation is in hand at that moment, but it goes to tracking and nowhere else.

The throwing branch ends in the same place. The InvalidOperationException built from NotificationError is caught by the surrounding catch, which logs it and tracks a warning but leaves terminationType alone. That local probably starts out empty and later becomes the value of the termination reason token, so the author of the calling workflow sees an invoke that did not complete and no hint why. The comment above the type check even states that only a callback sets termination data, so it has to change along with the behaviour.

Two more cases arise before anything is awaited. When creationOptions.InvokeDepth exceeds workflowLimit, the step tracks MaximumInvokeDepthReached, sets CloseActivity to true and returns. When missingCallback is true, it tracks InvokeSynchronizationDisabledOnServer. Neither spot writes a token, so the termination reason probably keeps whatever blank value it was given earlier in the same method.

The simplest remedy is to reuse the text that already exists at each spot. In the notification handling I assign terminationType next to the warning. For the two early cases I format the message once and pass it to a small private method, TrackUnawaitedInvoke, which tracks the warning and then writes the token. An alternative is a new token holding a failure category, but that needs a resource entry outside this class, and existing workflows would not benefit until somebody rewired them. The existing token is already named for exactly this purpose.

In the catch I fill terminationType from ex.Message only if it is still null or empty. That covers the terminating error without a separate assignment before the throw, and it also covers genuine failures while reading the queue. The condition matters because a branch may already have stored a better text: if TrackWarning itself fails after the assignment, the notification's own words should survive. The assignment goes first in the catch, so that it does not depend on the logging calls succeeding.

Take a notification of another type with IsManualOverride false, TerminatingError true and NotificationError "Server stopped". Today the exception is thrown and caught, a warning is tracked, and terminationType is not assigned, so the reason is probably an empty string. With the new lines the catch finds it empty and stores "Server stopped". With TerminatingError false, today only the warning carries the text; afterwards terminationType holds "Server stopped" as well, and no exception is involved.

For the depth check, take a workflowLimit of 10. An InvokeDepth of 10 does not enter the block, since the comparison is strictly greater, and that stays so. An InvokeDepth of 11 today yields a warning and a closed step. Afterwards it yields the same warning and the same closed step, and in synchronous mode the reason token holds the warning's text too. In asynchronous mode the new method stops after the warning, because an asynchronous invoke has no outcome to report and its tokens should not start changing.

A manual override may arrive without a message, so I fall back to string.Empty rather than hand a null on. The error branch needs no such care, because it is entered only when NotificationError is not blank. A notification that is neither a callback, nor an override, nor an error still leaves the reason untouched: it brings no explanation, and I do not want to invent wording for it here. The wording in the early cases comes from FormatTrackingMessage, which probably returns a plain string, since its result goes straight into TrackWarning.

There is one effect that authors can notice. A workflow that treats a blank termination reason as a sign that nothing went wrong will now find text there in these failure cases. That is the point of the change, and the completion flag is not altered by any of it. The proxy class and the reference reader and writer depend on the activity type and on ParametersPropertyName, and neither moves, so saved definitions are not affected.

Tests should pin the reason for each path: an override with a message and one without, a terminating and a non-terminating error, an exception while reading the queue, depth one above the limit, and a missing callback. Each should also check that the warning is still tracked once with the same text. Two negative cases are worth having: an asynchronous invoke above the depth limit must leave the reason token unwritten, and a callback must still report its own NotificationMessage.

@@ -123,8 +123,9 @@
                             if (o is NotificationEventData)
                             {
                                 NotificationEventData data = (NotificationEventData)o;
-                                // Only a callback notification sets completion and termination
-                                // data; other notifications just raise warnings or fail.
+                                // Only a callback notification can set completion and the
+                                // termination xml; other notifications raise warnings or fail,
+                                // and leave their text as the termination reason.
                                 if (string.Equals(data.NotificationType, "InvokeWorkflowCallback"))
                                 {
                                     try
@@ -161,6 +162,8 @@
                                 }
                                 else if (data.IsManualOverride)
                                 {
+                                    // An override may come without a message.
+                                    terminationType = data.NotificationMessage ?? string.Empty;
                                     this.TrackWarning(data.NotificationMessage);
                                 }
                                 else if (!string.IsNullOrWhiteSpace(data.NotificationError))
@@ -168,12 +171,14 @@
                                     if (data.TerminatingError)
                                     {
                                         // A terminating error thrown here is caught by the
-                                        // surrounding catch and becomes a warning, so the step
-                                        // still closes with completed left false.
+                                        // surrounding catch and becomes a warning and the
+                                        // termination reason, so the step still closes with
+                                        // completed left false.
                                         throw new InvalidOperationException(data.NotificationError);
                                     }
                                     else
                                     {
+                                        terminationType = data.NotificationError;
                                         this.TrackWarning(data.NotificationError);
                                     }
                                 }
@@ -182,6 +187,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // Report the failure as the termination reason, unless the notification
+                        // already supplied one.
+                        if (string.IsNullOrEmpty(terminationType))
+                        {
+                            terminationType = ex.Message;
+                        }
+
                         WfLog.HandleActivityWarning(ex);
                         TrackWarning(ex);
                     }
@@ -363,7 +375,8 @@
             // The step closes without invoking; the queue subscribed above is left as it is.
             if (creationOptions.InvokeDepth > workflowLimit)
             {
-                this.TrackWarning(WER.FormatTrackingMessage(WFErr.MaximumInvokeDepthReached, options.WorkflowName, workflowLimit));
+                string depthReason = WER.FormatTrackingMessage(WFErr.MaximumInvokeDepthReached, options.WorkflowName, workflowLimit);
+                this.TrackUnawaitedInvoke(executionContext, tokenService, depthReason);
                 results.CloseActivity = true;
                 return;
             }
@@ -376,7 +389,8 @@
 
             if (missingCallback)
             {
-                this.TrackWarning(WER.FormatTrackingMessage(WFErr.InvokeSynchronizationDisabledOnServer, options.WorkflowServerName));
+                string callbackReason = WER.FormatTrackingMessage(WFErr.InvokeSynchronizationDisabledOnServer, options.WorkflowServerName);
+                this.TrackUnawaitedInvoke(executionContext, tokenService, callbackReason);
             }
             else if (this.Options.SyncMode == SyncModeOptions.Synchronous)
             {
@@ -410,6 +424,24 @@
             }
 
             base.ProcessResults(executionContext, results);
+        }
+
+        /// <summary>
+        /// Tracks a warning for an invoke whose outcome is not awaited and, for a synchronous
+        /// invoke, publishes the same text as the termination reason.
+        /// </summary>
+        /// <param name="executionContext">The execution context.</param>
+        /// <param name="tokenService">The token service.</param>
+        /// <param name="reason">The reason why the outcome is not awaited.</param>
+        private void TrackUnawaitedInvoke(ActivityExecutionContext executionContext, ITokenService tokenService, string reason)
+        {
+            this.TrackWarning(reason);
+
+            // An asynchronous invoke has no outcome to report, so its tokens are left alone.
+            if (this.Options.SyncMode == SyncModeOptions.Synchronous)
+            {
+                tokenService.SetTokenValue(Obnevio.Workflow.Resources.ResourceManager, executionContext.Activity, "SyncInvokeToken_InvokedWorkflowTerminationReason", reason);
+            }
         }
 
         /// <summary>
